The grid layout code in the shared puzzle grid manager keeps reaching through `PuzzleProgress.StartSettings` for the column and row counts. It does this in several expressions in the constructor and in the texture-cell setup. The grid area is written as bare numbers, and the camera-through-mouse ray is built the same way in two places. The logic is hard to read and easy to get out of step when one spot changes and the other does not. The code should read plainly in terms of grid size, grid area and mouse ray, with every result unchanged for all puzzle variants.

The base grid manager does three related jobs. It sizes the center object so the grid fills a fixed area, and it shifts the puzzle object so the tiles are centered. It gives each tile its own cell of a shared texture, and it turns the mouse position into either a hit tile or a local-space point. All of these depend on the column and row counts. The sizing, centering and texture code reads those counts by going through `PuzzleProgress.StartSettings.Column` and `PuzzleProgress.StartSettings.Row`.

In the constructor the long chain appears four times, across two expressions. The scale line pairs it with the bare numbers 10.9f and 8.1f, and nothing in the expression says what those numbers mean; only the header comment hints at it. `SetScaleOffset` copies the counts into locals and then builds the scale vector. For the offset it builds `1.0f / column` and `1.0f / row` a second time, inside one long call that wraps across two lines. So the reciprocal that sets the cell size is written twice, and a change to one copy would quietly break the link between a cell's size and its position.

The mouse handling has the same kind of repetition. `GetSelectedPuzzleTile` and `GetMousePosition` both start with `camera.ScreenPointToRay(Input.mousePosition)`. They are two views of the same pointer, so they should plainly share one source for the ray. If one of them were changed to use a touch position and the other were not, selection and projection would drift apart. `GetSelectedPuzzleTile` also creates a fresh `RaycastHit` only to hand it to an `out` parameter that overwrites it, which adds noise and nothing else.

I give the base class two private read-only properties, `ColumnCount` and `RowCount`, that return the start-settings values. I make them private on purpose. The Puzzle1 to Puzzle5 managers derive from this class, and a protected member could clash with or hide something a subclass already declares. A private member cannot do that, and none of the subclasses needs the shorthand from this class. `SetScaleOffset`, `TraversePuzzleTile`, `OnUpdate` and the public methods keep their exact signatures, so the overrides and the `SetScaleOffset(puzzleTile)` calls in Puzzle1 and Puzzle3 compile as they do now.

The bare area numbers become two private constants, `GridAreaWidth` and `GridAreaHeight`, holding 10.9f and 8.1f. They sit next to the count properties under a short comment, so the scale line reads as "area divided by count" for each axis. I keep them private constants rather than settings. Nothing asks for a configurable area, and adding one would change behavior instead of simplifying it.

In `SetScaleOffset` I compute the cell scale once as a `Vector2`. I then derive the offset from its components: `cellScale.x` times the column coordinate, and `cellScale.y` times the flipped row. The arithmetic keeps the same order as before. The old code computed `(1.0f / column) * Value2`, and `cellScale.x * Value2` is exactly that product. The flipped row `RowCount - 1 - Value1` is still integer arithmetic before it is multiplied, so the floats do not change by even a rounding step. The call then passes two named vectors, which makes the scale and offset pair easy to see and matches the doc comment above the method, which stays accurate.

For an example I take 4 columns and 3 rows and the tile at row 0, column 2. Today the scale is (1/4, 1/3) = (0.25, 0.333). The offset is (0.25 × 2, 0.333 × (3 − 1 − 0)) = (0.5, 0.667). Under the new lines `cellScale` is (0.25, 0.333), and `cellOffset` is (0.25 × 2, 0.333 × 2) = (0.5, 0.667), the same values. A tile at row 2, column 0 gives offset (0, 0) both ways, since 3 − 1 − 2 is 0.

In the constructor the same 4-by-3 grid gives the center scale (10.9 / 4, 8.1 / 3, 1) = (2.725, 2.7, 1) today and with the constants. The puzzle offset is (−(4 − 1) × 0.5, (3 − 1) × 0.5, −1) = (−1.5, 1, −1) either way. The inline comments that quote those numbers stay true, so they stay as they are. The properties read `PuzzleProgress`, which is assigned on the first line of the constructor, before any layout line runs, so they are safe to use there. The world-to-local matrix is still captured right after the offset is set, and the remark that it does not follow later moves still holds.

For the ray I add a private `GetMouseRay(Camera)` that returns `camera.ScreenPointToRay(Input.mousePosition)`. `GetSelectedPuzzleTile` passes its result straight to `Physics.Raycast`. `GetMousePosition` stores it in the same local `ray` it uses today, so the comment on using only the origin's x and y still fits the code beside it. The mobile early return in `GetSelectedPuzzleTile` stays before the ray is built, so a mobile device with no button held still returns null without casting. The `RaycastHit` becomes a plain declaration, which the `out` argument definitely assigns. Raycasting and hit lookup behave exactly as before, and a miss still returns null.

I considered two other options. One was splitting the constructor into separate layout methods for the center and puzzle objects. The other was caching the counts in fields. Splitting would scatter two short statements across methods and make the readonly object fields awkward to reason about. Caching would introduce a second copy of state that could disagree with the start settings. A read-through property has neither problem and costs only a property access.

A test for this refactor should fix the observable numbers. For a 4-by-3 grid it should check the center scale (2.725, 2.7, 1) and the puzzle offset (−1.5, 1, −1). It should also check the material scale and offset for a few tiles, such as row 0 column 2, row 2 column 0 and row 1 column 3. A 1-by-1 grid is a useful edge case: the scale is (10.9, 8.1, 1), the offset is (0, 0, −1), and the single cell has scale (1, 1) and offset (0, 0). `GetPuzzleTile` with a game object that belongs to no tile should still return null, and these expectations should hold both before and after the change.

@@ -23,6 +23,22 @@
         protected readonly GameObject PuzzleGameObject;
         private Matrix4x4 WorldToLocalMatrix;
 
+        // The area, in world units, that the grid's columns and rows are stretched to fill.
+        private const float GridAreaWidth = 10.9f;
+        private const float GridAreaHeight = 8.1f;
+
+        // Shorthands for the grid size chosen in the start settings, read wherever the layout
+        // or the texture cells depend on it.
+        private int ColumnCount
+        {
+            get { return PuzzleProgress.StartSettings.Column; }
+        }
+
+        private int RowCount
+        {
+            get { return PuzzleProgress.StartSettings.Row; }
+        }
+
         public GameObject GetCenterGameObject()
         {
             return CenterGameObject;
@@ -36,10 +52,10 @@
         /// </summary>
         protected void SetScaleOffset(PuzzleTileRender puzzleTile)
         {
-            int column = PuzzleProgress.StartSettings.Column;
-            int row = PuzzleProgress.StartSettings.Row;
-            puzzleTile.SetMaterialScale(new Vector2(1.0f / column, 1.0f / row),
-                new Vector2(1.0f / column * puzzleTile.RightCoord.Value2, 1.0f / row * (row - 1 - puzzleTile.RightCoord.Value1)));
+            Vector2 cellScale = new Vector2(1.0f / ColumnCount, 1.0f / RowCount);
+            Vector2 cellOffset = new Vector2(cellScale.x * puzzleTile.RightCoord.Value2,
+                cellScale.y * (RowCount - 1 - puzzleTile.RightCoord.Value1));
+            puzzleTile.SetMaterialScale(cellScale, cellOffset);
         }
 
         protected abstract IEnumerable<TPuzzleTileRender> TraversePuzzleTile();
@@ -53,14 +69,13 @@
             CenterGameObject.transform.position = new Vector3(0, 0, -1);
             // With 4 columns and 3 rows the scale is (2.725, 2.7, 1); larger grids get smaller
             // cells in the same area.
-            CenterGameObject.transform.localScale = new Vector3(10.9f / PuzzleProgress.StartSettings.Column, 8.1f / PuzzleProgress.StartSettings.Row, 1);
+            CenterGameObject.transform.localScale = new Vector3(GridAreaWidth / ColumnCount, GridAreaHeight / RowCount, 1);
 
             PuzzleGameObject = RenderHelper.Find("PuzzleGameObject");
             // Tiles sit at whole-number x from 0 to Column-1 and y from 0 down to -(Row-1).
             // Shifting by half the span centers them on the parent's origin: with 4 columns and 3
             // rows the offset is (-1.5, 1, -1).
-            PuzzleGameObject.transform.localPosition = new Vector3(-(PuzzleProgress.StartSettings.Column - 1) * 0.5f,
-                (PuzzleProgress.StartSettings.Row - 1) * 0.5f, -1);
+            PuzzleGameObject.transform.localPosition = new Vector3(-(ColumnCount - 1) * 0.5f, (RowCount - 1) * 0.5f, -1);
             // The matrix is captured once here, so it does not follow any later move of the puzzle
             // object.
             WorldToLocalMatrix = PuzzleGameObject.transform.worldToLocalMatrix;
@@ -71,9 +86,8 @@
             // On mobile, there is no selection unless a touch or mouse button is held.
             if (PlatformHelper.IsMobile() && !Input.GetMouseButton(0)) return null;
 
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(ray, out hit))
+            RaycastHit hit;
+            if (Physics.Raycast(GetMouseRay(camera), out hit))
             {
                 return GetPuzzleTile(hit.collider.gameObject);
             }
@@ -82,7 +96,7 @@
 
         public Vector3 GetMousePosition(Camera camera, float z)
         {
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+            Ray ray = GetMouseRay(camera);
             // Only the ray origin's x and y are used, with z 0 and w 1, so the result is that
             // screen point expressed in the puzzle object's local space.
             Vector4 screenPosition = new Vector4(ray.origin.x, ray.origin.y, 0, 1);
@@ -102,5 +116,12 @@
             }
             return null;
         }
+
+        // Both hit testing and mouse projection start from the ray through the current mouse
+        // position.
+        private Ray GetMouseRay(Camera camera)
+        {
+            return camera.ScreenPointToRay(Input.mousePosition);
+        }
     }
 }
